The app's listeners only print what reaches them, so after starting an asynchronous call (connect, an adapter call, a push subscription, or a login) the app cannot wait for the answer or learn whether it succeeded. All it can do is watch the console. Commands that depend on an earlier one, such as invoking a protected procedure right after logging in, race the answer.

Each call listener and the login handler should let the app wait, with a timeout, until the outcome arrives. They should also report whether it succeeded. The printed lines must stay exactly as they are today.

Today `PrintingListener` has one job. In `onSuccess` it builds a line from `name`, the word "onSuccess" and the compacted result, and hands it to `Console.WriteLine`. In `onFailure` it builds the line with the error code, message and any procedure errors and prints it. Nothing about the outcome is kept. `LoginChallengeHandler` works the same way: `handleChallenge` prints "[login] login needed: …", `onSuccess` prints "[login] logged in" before `submitSuccess`, and `onFailure` prints the failure before `submitFailure`. Its `login` and `loginWithAdapter` fire off `submitLoginForm` or `submitAdapterAuthentication` and return at once.

The program creates a fresh `PrintingListener` for `connect`, `invokeProcedure` and each push subscribe or unsubscribe. It keeps one static `LoginChallengeHandler` for all login commands. Every one of these calls is asynchronous. The line appears whenever the library calls back, and the only trace of it is console text. The app has no way to hold its next step until the answer is in, and it has nowhere to read whether the answer was a success. That is the gap. It is tied to what these classes are for: they sit at the exact point where the answer arrives.

I want the printing to stay byte for byte what it is. The listener also records the outcome and signals that it has arrived. For `PrintingListener` I add a private `Report(bool success, string line)`. It prints the line, stores the flag and the line under a lock, and then sets a `ManualResetEventSlim`. `onSuccess` and `onFailure` keep their expressions for the text exactly as written and pass them to `Report` instead of straight to `Console.WriteLine`. On the public side there is `Succeeded` (a `bool?`, null until an outcome arrives), `LastLine` (the printed text) and `Wait(int millisecondsTimeout)`, which returns whether an outcome arrived in time.

Here is a concrete case. Take a `PrintingListener("connect")` whose raw response text is "{\n  \"a\": 1\n}". The present code prints `connect onSuccess {"a":1}` and that is all. With the new lines the same text is printed, `Succeeded` becomes true, `LastLine` holds that same string, and a caller blocked in `Wait(30000)` wakes and gets true. A `WLProcedureInvocationFailResponse` with errors ["x", "y"] still prints its line ending in " x; y". `Succeeded` becomes false and `LastLine` ends the same way.

I considered a callback or a C# event in place of a wait handle. But these objects are created inline at each call site, and the console app's natural need is to block the command loop until the answer comes. A wait with a timeout fits that directly. `ManualResetEventSlim` stays set once signalled, so a `Wait` that starts after the answer has already come back returns true at once. An `AutoResetEvent` would lose that case after the first such `Wait`. I could also have handed out a `Task` through a `TaskCompletionSource`, but a second callback would make it throw or need a Try call. The listeners may legitimately be called more than once, and "latest outcome wins" is simpler to state and to keep correct.

Ordering matters for visibility. `Report` writes the fields inside `lock (gate)` and only then calls `done.Set()`. The getters also take the lock. So a thread that returns from `Wait` with true always reads the outcome that woke it, never a stale null. The line is printed before the signal. A waiting command loop therefore never prints its own next prompt ahead of the listener's line, and the console order stays as it is today.

`LoginChallengeHandler` needs the same thing with one difference. It is a single long-lived instance shared by all login commands, so its signal must be cleared at the start of each attempt. A private `BeginAttempt` sets `loggedIn` back to null and resets the event. `login` calls it just before `submitLoginForm`, and `loginWithAdapter` calls it just before `submitAdapterAuthentication`. The reset has to happen before the submit, because otherwise a fast answer could be wiped out by a late reset. A private `Answer(bool)` stores the result and sets the event. `LoggedIn` and `WaitForLogin(int millisecondsTimeout)` expose them.

Where each answer is recorded follows the handler's existing paths. `handleChallenge` records false after its print. The server is asking for a login, so the attempt did not get the user in. `onSuccess` already routes the login-required reply through `handleChallenge` and returns, so wrong credentials are covered there without duplicating anything. The real success path records true after `submitSuccess`. The failure path records false after `submitFailure`. I put the signal after the submit calls on purpose. A waiter that goes on to call a protected procedure should find the challenge handler's work already handed back to the library, not half done.

A second example covers the wrong-credentials path. When the reply to `login("u", "bad")` is {"authRequired":true,"errorMsg":"Login required"}, the present code prints "[login] login needed: Login required" and nothing can be learned from it. With the new lines the same text prints, `LoggedIn` is false and `WaitForLogin` returns true. With good credentials and a reply without `authRequired`, "[login] logged in" prints, `submitSuccess` runs, and then `LoggedIn` is true.

Some edge cases need a decision. The library can call `handleChallenge` on its own, when an ordinary protected request is challenged and no login attempt is running. It then sets `loggedIn` to false and signals. That is a true statement about the session, and the next `login` clears it again through `BeginAttempt`. If such a challenge happens to arrive while an attempt is in flight, the waiter wakes with false a little early. It can simply log in again, which is what a person at the console would do anyway. If `getResult()` or `getErrorCode()` throws inside a `PrintingListener`, nothing is reported, exactly as nothing is printed today. The waiter then times out instead of hanging, which is why both wait methods take a timeout (-1 still means none).

What else has to change is small. `ManualResetEventSlim` lives in `System.Threading`, so the file gains that using at the top. It applies to all three namespace blocks, and the `Newtonsoft.Json.Linq` block needs nothing more. The `PrintingListener` summary gains a sentence saying the outcome can be waited for. The comments inside `onSuccess` and `onFailure` still describe the text exactly, because that text does not change. `PushPrinter` is left alone. Its callbacks are not answers to a call but a stream of notifications, and "the outcome" has no meaning there.

No caller has to change. `new PrintingListener("connect")`, the push subscribe and unsubscribe listeners, `loginHandler.login(…)` and `loginHandler.loginWithAdapter(…)` compile and print the same lines as before. The new members are purely additive. The program can start using `Wait` and `WaitForLogin` in its command loop whenever it wants.

A test should pin down the following. Calling `onSuccess` on a fresh `PrintingListener` prints the unchanged line, sets `Succeeded` to true and `LastLine` to that line, and makes `Wait(0)` return true. `Wait(0)` on an unused listener returns false with `Succeeded` null. On the handler, `login` after an earlier success leaves `LoggedIn` null and `WaitForLogin(0)` false until an answer arrives. A login-required `onSuccess` gives false. A failure gives false only after `submitFailure` has run.

@@ -1,11 +1,15 @@
 // The app's listeners for the library's native calls: each prints what reaches it.
 using System;
 using System.Linq;
+using System.Threading;
 using IBM.Fenmeto;
 
 namespace PhoneApp
 {
-    /// <summary>Prints "&lt;name&gt; onSuccess &lt;response&gt;" or "&lt;name&gt; onFailure &lt;error code&gt; &lt;message&gt;".</summary>
+    /// <summary>
+    /// Prints "&lt;name&gt; onSuccess &lt;response&gt;" or "&lt;name&gt; onFailure &lt;error code&gt; &lt;message&gt;".
+    /// The outcome is also kept, and the app can wait for it with Wait.
+    /// </summary>
     public class PrintingListener : WLResponseListener
     {
         /// <summary>
@@ -14,9 +18,54 @@
         /// </summary>
         private readonly string name;
 
+        /// <summary>
+        /// Set once the first outcome has been printed, so that the app can wait for an
+        /// asynchronous call instead of watching its output.
+        /// </summary>
+        private readonly ManualResetEventSlim done = new ManualResetEventSlim(false);
+
+        private readonly object gate = new object();
+        private bool? succeeded;
+        private string lastLine;
+
         public PrintingListener(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// True after onSuccess, false after onFailure, null while no outcome has arrived. A
+        /// listener that is called more than once reports the latest outcome.
+        /// </summary>
+        public bool? Succeeded
+        {
+            get { lock (gate) { return succeeded; } }
+        }
+
+        /// <summary>The last line this listener printed, or null while none has been printed.</summary>
+        public string LastLine
+        {
+            get { lock (gate) { return lastLine; } }
+        }
+
+        /// <summary>
+        /// Blocks until an outcome arrives or the timeout (in milliseconds, -1 for none) runs out.
+        /// Returns whether an outcome arrived; it returns at once when one already has.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return done.Wait(millisecondsTimeout);
+        }
+
+        private void Report(bool success, string line)
+        {
+            Console.WriteLine(line);
+            lock (gate)
+            {
+                succeeded = success;
+                lastLine = line;
+            }
+            done.Set();
         }
 
         public void onSuccess(WLResponse response)
@@ -28,7 +77,7 @@
             // Bridge.OneLine compacts JSON and folds line breaks into spaces, so each response
             // stays on one output line. For example, a result of "{\n  \"a\": 1\n}" prints as
             // {"a":1}.
-            Console.WriteLine(name + " onSuccess " + Bridge.OneLine(result ?? ""));
+            Report(true, name + " onSuccess " + Bridge.OneLine(result ?? ""));
         }
 
         public void onFailure(WLFailResponse response)
@@ -37,7 +86,7 @@
             // behind a leading space, so the errors ["x", "y"] add " x; y". Any other failure adds
             // nothing.
             string errors = response is WLProcedureInvocationFailResponse invocation ? " " + string.Join("; ", invocation.getProcedureInvocationErrors()) : "";
-            Console.WriteLine(name + " onFailure " + response.getErrorCode().toString() + " " + Bridge.OneLine(response.getErrorMsg() ?? "") + errors);
+            Report(false, name + " onFailure " + response.getErrorCode().toString() + " " + Bridge.OneLine(response.getErrorMsg() ?? "") + errors);
         }
     }
 }
@@ -57,6 +106,51 @@
         {
         }
 
+        /// <summary>
+        /// Set when a login attempt has an answer: logged in, the login-required answer again, or
+        /// a failure. Each login or loginWithAdapter call clears it first.
+        /// </summary>
+        private readonly ManualResetEventSlim answered = new ManualResetEventSlim(false);
+
+        private readonly object gate = new object();
+        private bool? loggedIn;
+
+        /// <summary>
+        /// True after the server accepted a login, false after it asked for a login or the login
+        /// failed, null before any answer to the current attempt.
+        /// </summary>
+        public bool? LoggedIn
+        {
+            get { lock (gate) { return loggedIn; } }
+        }
+
+        /// <summary>
+        /// Blocks until the current login attempt is answered or the timeout (in milliseconds, -1
+        /// for none) runs out, and returns whether an answer arrived.
+        /// </summary>
+        public bool WaitForLogin(int millisecondsTimeout)
+        {
+            return answered.Wait(millisecondsTimeout);
+        }
+
+        private void Answer(bool success)
+        {
+            lock (gate)
+            {
+                loggedIn = success;
+            }
+            answered.Set();
+        }
+
+        private void BeginAttempt()
+        {
+            lock (gate)
+            {
+                loggedIn = null;
+            }
+            answered.Reset();
+        }
+
         public override bool isCustomResponse(WLResponse response)
         {
             // The null-conditional chain treats a null response, a reply without a JSON body, or a
@@ -70,6 +164,7 @@
         public override void handleChallenge(JObject challenge)
         {
             Console.WriteLine("[login] login needed: " + challenge?["errorMsg"]);
+            Answer(false);
         }
 
         /// <summary>
@@ -86,20 +181,23 @@
             }
             Console.WriteLine("[login] logged in");
             submitSuccess(response);
+            Answer(true);
         }
 
         public override void onFailure(WLFailResponse response)
         {
             // After printing the code and message, the failure is still passed on to
-            // submitFailure.
+            // submitFailure, and only then is the attempt answered as failed.
             Console.WriteLine("[login] failed " + response.getErrorCode().toString() + " " + response.getErrorMsg());
             submitFailure(response);
+            Answer(false);
         }
 
         public void login(string user, string password)
         {
             // The user and password are sent as the form fields username and password to "login"
             // with POST.
+            BeginAttempt();
             submitLoginForm("login", new Dictionary<string, string> { { "username", user }, { "password", password } }, null, 30000, "POST");
         }
 
@@ -108,6 +206,7 @@
             WLProcedureInvocationData invocationData = new WLProcedureInvocationData("AuthAdapter", "submitAuthentication");
             // The parameters are positional: user first, then password.
             invocationData.setParameters(new object[] { user, password });
+            BeginAttempt();
             submitAdapterAuthentication(invocationData, null);
         }
     }
